In the support order model, ten properties each spell out the same setter by hand: store the value, then announce the property's name. Their backing fields, with the remarks explaining defaults and types, are scattered between the properties. The repetition makes the class long, and a slip in any one copy is easy to miss. Please state the store-and-announce rule once and make the stored state readable in one place. Behaviour must not change: same names, types and defaults, an announcement on every assignment even of an equal value, and CreateDepartmentId still silent.

The class is a plain record of an after-sales order, and fifty of its lines are setter plumbing. RetailOrderId, Customer, Mobile, InWarranty, PickUpDate, CustomerDescription, InitialDescription, CustomerId, IsInOrOutSite and LastDepartmentId all have a setter with the same two statements: assign the incoming value to the backing field, then call OnPropertyChanged with the property's name as a string. Only the field and the name differ from one to the next.

That is one rule written ten times. Someone checking that every property obeys it has to read ten five-line blocks and compare them by eye. A setter that forgets its announcement, or announces before it stores, would look much like its neighbours. None of the ten has such a fault today, so this is about making the rule easy to see and hard to break, not about repairing a wrong result.

The second awkwardness is where the state lives. Each backing field after the first sits between the property before it and its own property, some with a remark and some without. The useful facts, such as the warranty flag starting as true, the site starting as InSite and a null pickup date meaning none is recorded, are spread through the class. Once the setters shrink, those fields and remarks would be the main thing breaking up the property list, so I want to deal with both together.

For the setters I will add one private generic method, SetAndNotify, which takes the field by reference, the new value and the property name. It assigns the field and then calls OnPropertyChanged with that name. Each of the ten setters becomes a single call to it. Generic inference covers every type involved: long, int, string, bool, the nullable DateTime and the site enum, so no call needs an explicit type argument.

The order inside the method matters. The present setters store first and announce second, so a handler that reads the property during the notification gets the new value. Because the field is passed by reference, the assignment lands in the object's own field before OnPropertyChanged runs, and that handler still reads the new value. Passing the field by value would compile and quietly lose the assignment, so the ref is essential.

The tempting extra is an equality check that skips the announcement when nothing has changed. Many helpers of this shape have one, but it would alter behaviour here. The present setters announce unconditionally, and a view or handler may probably lean on that to refresh after a reassignment. I will leave the check out and say in the method's comment that an equal value is announced too, so nobody adds it later as a harmless tidy-up.

A concrete case is Customer on a new order, which holds the empty string. Assigning "abc" under the present lines sets _customer to "abc" and calls OnPropertyChanged with "Customer". Under the new lines the setter passes _customer, "abc" and "Customer" to the shared method, which performs the same assignment and the same call. Assigning "abc" again announces "Customer" a second time in both versions.

InWarranty shows the same point from its default. The field starts as true, so assigning true to a new order changes nothing that is stored, yet the present setter still calls OnPropertyChanged with "InWarranty". The new setter does so as well. Assigning null to PickUpDate likewise stores null and announces "PickUpDate" before and after, because the type parameter is inferred as the nullable DateTime itself and null is an ordinary value for it.

I considered letting the compiler supply the property name through a caller-name attribute, or writing the names with nameof. Either would remove the string literal from each setter. Both depend on a newer framework or language version than anything these lines already require, and I would have to check what the project targets first. Literal names work everywhere the present code works, and with each setter on one line the field, the name and the property sit close enough together for a mismatch to stand out.

Another option is to put the method in the base order class, where sibling models could share it. That may be worthwhile eventually, but it widens the job to other types, and a new protected member there could collide with something in a derived class. A private method keeps the effect inside this class. If the base turns out to have a member of the same name and signature, the compiler would warn about hiding, which is worth a glance at build time.

For the state, I will gather the other nine backing fields beneath _retailorderid, in the relative order they have now, each carrying its remark. Their initialisers are constants that do not refer to one another, so moving them cannot affect a starting value. The remark about the customer's account and the initial finding then sits above both of the strings it describes, which reads better than it does when a whole property separates them.

One remark needs rewording as it moves. The one on _lastdepartmentid speaks of CreateDepartmentId "above", which stops being true once the field is at the top of the class. It also describes the property more than the field. I will reword it to say that the field is set through a property that announces changes, unlike CreateDepartmentId, and keep the consequence for bound views. CreateDepartmentId itself stays an auto-property: making it announce would be a visible change, and the remark records the difference as a known fact.

Nothing that callers use should move. The property names, types and getters are the same, each setter is still public, and the strings given to OnPropertyChanged are character for character the same. The backing fields keep their names as well as their types, which matters if anything reaches them by reflection, though I think that unlikely for private fields. Only their place in the source differs, and code should not depend on the order in which reflection lists them.

A useful test would subscribe to the notification on a new order, assign each of the ten properties in turn, and check that exactly one announcement arrives with the matching name and that the getter returns the new value from inside the handler. It should repeat one assignment with an equal value and expect a second announcement. It should also pin the starting values, empty strings, true for InWarranty, null for PickUpDate and InSite for IsInOrOutSite, and check that assigning CreateDepartmentId announces nothing.

@@ -19,6 +19,43 @@
         /// ids are int.
         /// </summary>
         private long _retailorderid;
+        private string _customer = string.Empty;
+        private string _mobile = string.Empty;
+
+        /// <summary>
+        /// Defaults to true, so a new order counts as within warranty until set otherwise.
+        /// </summary>
+        private bool _inwarranty=true;
+
+        /// <summary>
+        /// Null means no pickup date has been recorded.
+        /// </summary>
+        private DateTime? _pickupdate;
+
+        /// <summary>
+        /// The customer's account and the initial finding are kept in two separate strings, neither
+        /// derived from the other.
+        /// </summary>
+        private string _customerdescription = string.Empty;
+        private string _initialdescription = string.Empty;
+
+        /// <summary>
+        /// Held as a string rather than a number, so leading zeros and letters in the stored value
+        /// are kept.
+        /// </summary>
+        private string _customerid = string.Empty;
+
+        /// <summary>
+        /// Defaults to InSite until assigned.
+        /// </summary>
+        private Enums.PellelorSupportSiteType _isinoroutsite = Enums.PellelorSupportSiteType.InSite;
+
+        /// <summary>
+        /// Set through a property that announces changes, unlike CreateDepartmentId, which is an
+        /// auto-property with no notification. Bound views see a new value here but not a new
+        /// CreateDepartmentId.
+        /// </summary>
+        private int _lastdepartmentid;
 
         /// <summary>
         /// 零零售订单号
@@ -26,13 +63,8 @@
         public long RetailOrderId
         {
             get { return _retailorderid; }
-            set
-            {
-                _retailorderid = value;
-                OnPropertyChanged("RetailOrderId");
-            }
+            set { SetAndNotify(ref _retailorderid, value, "RetailOrderId"); }
         }
-        private string _customer = string.Empty;
 
         /// <summary>
         /// 客户姓名
@@ -40,13 +72,8 @@
         public string Customer
         {
             get { return _customer; }
-            set
-            {
-                _customer = value;
-                OnPropertyChanged("Customer");
-            }
+            set { SetAndNotify(ref _customer, value, "Customer"); }
         }
-        private string _mobile = string.Empty;
 
         /// <summary>
         /// 客户电话
@@ -54,16 +81,8 @@
         public string Mobile
         {
             get { return _mobile; }
-            set
-            {
-                _mobile = value;
-                OnPropertyChanged("Mobile");
-            }
+            set { SetAndNotify(ref _mobile, value, "Mobile"); }
         }
-        /// <summary>
-        /// Defaults to true, so a new order counts as within warranty until set otherwise.
-        /// </summary>
-        private bool _inwarranty=true;
 
         /// <summary>
         /// 是否在保修期内
@@ -71,16 +90,8 @@
         public bool InWarranty
         {
             get { return _inwarranty; }
-            set
-            {
-                _inwarranty = value;
-                OnPropertyChanged("InWarranty");
-            }
+            set { SetAndNotify(ref _inwarranty, value, "InWarranty"); }
         }
-        /// <summary>
-        /// Null means no pickup date has been recorded.
-        /// </summary>
-        private DateTime? _pickupdate;
 
         /// <summary>
         /// 客户取货日期
@@ -88,17 +99,8 @@
         public DateTime? PickUpDate
         {
             get { return _pickupdate; }
-            set
-            {
-                _pickupdate = value;
-                OnPropertyChanged("PickUpDate");
-            }
+            set { SetAndNotify(ref _pickupdate, value, "PickUpDate"); }
         }
-        /// <summary>
-        /// The customer's account and the initial finding are kept in two separate strings, neither
-        /// derived from the other.
-        /// </summary>
-        private string _customerdescription = string.Empty;
 
         /// <summary>
         /// 客户问题描述
@@ -106,13 +108,8 @@
         public string CustomerDescription
         {
             get { return _customerdescription; }
-            set
-            {
-                _customerdescription = value;
-                OnPropertyChanged("CustomerDescription");
-            }
+            set { SetAndNotify(ref _customerdescription, value, "CustomerDescription"); }
         }
-        private string _initialdescription = string.Empty;
 
         /// <summary>
         /// 初步描述
@@ -120,17 +117,8 @@
         public string InitialDescription
         {
             get { return _initialdescription; }
-            set
-            {
-                _initialdescription = value;
-                OnPropertyChanged("InitialDescription");
-            }
+            set { SetAndNotify(ref _initialdescription, value, "InitialDescription"); }
         }
-        /// <summary>
-        /// Held as a string rather than a number, so leading zeros and letters in the stored value
-        /// are kept.
-        /// </summary>
-        private string _customerid = string.Empty;
 
         /// <summary>
         /// 客户证件号
@@ -138,16 +126,8 @@
         public string CustomerId
         {
             get { return _customerid; }
-            set
-            {
-                _customerid = value;
-                OnPropertyChanged("CustomerId");
-            }
+            set { SetAndNotify(ref _customerid, value, "CustomerId"); }
         }
-        /// <summary>
-        /// Defaults to InSite until assigned.
-        /// </summary>
-        private Enums.PellelorSupportSiteType _isinoroutsite = Enums.PellelorSupportSiteType.InSite;
 
         /// <summary>
         /// (来料维修<现场><返厂>)
@@ -155,11 +135,7 @@
         public Enums.PellelorSupportSiteType IsInOrOutSite
         {
             get { return _isinoroutsite; }
-            set
-            {
-                _isinoroutsite = value;
-                OnPropertyChanged("IsInOrOutSite");
-            }
+            set { SetAndNotify(ref _isinoroutsite, value, "IsInOrOutSite"); }
         }
         /// <summary>
         /// 维修门店
@@ -167,23 +143,22 @@
         public int CreateDepartmentId { get; set; }
 
         /// <summary>
-        /// Unlike CreateDepartmentId above, which is an auto-property with no notification, this
-        /// property announces changes. Bound views see a new value here but not a new
-        /// CreateDepartmentId.
-        /// </summary>
-        private int _lastdepartmentid;
-
-        /// <summary>
         /// 指定转单门店
         /// </summary>
         public int LastDepartmentId
         {
             get { return _lastdepartmentid; }
-            set
-            {
-                _lastdepartmentid = value;
-                OnPropertyChanged("LastDepartmentId");
-            }
+            set { SetAndNotify(ref _lastdepartmentid, value, "LastDepartmentId"); }
+        }
+
+        /// <summary>
+        /// Stores the value, then announces the property under the given name. Every call announces,
+        /// even when the value equals the one already held.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
